When building the options editor for a filter step fails, the exception that comes out is whatever the editor's constructor happened to throw. Nothing in it says which filter was being opened, and because one editor can serve several filter types, the stack trace does not settle it either. Make such a failure report the filter's runtime type, which of the two optional lookups the caller supplied, and the underlying cause, with the original exception still attached. A step without a filter, or one whose filter has no editor, must still yield null, and cancellation must pass through untouched.

Create checks that the step is not null and then goes straight into a switch on the runtime type of step.Filter, where each arm calls an editor constructor. Nothing surrounds that switch, so an exception raised in a constructor leaves the factory exactly as thrown. The factory knows both the filter and the arguments handed over, and it says nothing about either.

The stack trace is less help than it seems. The comment above the switch points out that ICountOptionsFilter and ImageTagSetterFilterBase claim every filter that implements or derives from them. A frame inside the count editor therefore narrows things down to a family of filters, not to the one the user selected. The runtime type is the missing fact, and it is cheap to record here.

The second useful fact is which lookups were passed. Both delegates are optional, and the summary says the count, trim-between, audio tag and date-taken editors receive them unchanged. The filter editor view model passes both, while the editor tests pass only the sample items, so one filter type can be built under different conditions. I want the message to state that for each lookup. For editors that ignore the delegates the detail is harmless, and keeping a separate list of the editors that use them would only be one more thing to fall out of step with the switch.

I considered catching the failure and returning null. That would be wrong: null already means that there is no dedicated editor, and callers handle it as a normal outcome. A broken editor would then look like a filter with no options. Throwing an InvalidOperationException with the original as its inner exception keeps the two outcomes apart and loses no detail. Wrapping each arm separately would give the same result with far more repetition, and a newly added arm could easily miss it.

To keep the arms as they are, I put the switch in a private method, CreateForFilter, whose parameters have the same names, and let Create wrap the single call to it. Create keeps its signature and its defaults, so calls with two or three arguments still compile. On success the caller gets the same editor as before, because the selection itself does not change.

Some outcomes must not be wrapped. The null check on step stays ahead of the try block, so a null step still gives ArgumentNullException. OperationCanceledException is excluded by the exception filter, since the lookups are caller code and a cancelled lookup is not a defect in an editor. TaskCanceledException derives from it and passes through as well. I read the filter's type before the try block, so an error from reading step.Filter at that point also surfaces unwrapped.

A null Filter needs a little care, because the message needs a type to name. At present such a step matches no type pattern and reaches the discard arm, which gives null. I return null for it in Create instead, which is the same result, and from then on the type is known to be present. The comment that describes null falling to the discard arm has to change with this, since that arm is now reached only by a filter type without an editor.

Take a step holding an AudioTagSetterFilter, with the sample lookup supplied and the full path lookup left out, and suppose the constructor throws an InvalidOperationException reading "Sequence contains no elements". Today that sentence is the entire message. Afterwards the message says the options editor for that filter type, given by its full name, could not be created, then "Sample rename items lookup: supplied; rename item by full path lookup: not supplied.", and ends with "Cause: Sequence contains no elements". By contrast, a step with a null Filter gives null both before and after.

I repeat the inner message in the outer text on purpose. If some caller shows only Message, wrapping without it would hide the reason that is shown today. The visible difference is the exception type: code that catches something specific such as ArgumentException around Create would no longer match. That is probably not done anywhere, but it should be checked before this goes in.

Tests should pin down that a failing construction yields InvalidOperationException, that its message contains the filter's full type name and the correct state of each lookup, and that InnerException is the very instance thrown. A sample lookup that throws is the natural trigger, provided the chosen editor calls it while being constructed, which still has to be checked. The same approach with OperationCanceledException should show it arriving unwrapped. A null step and a null Filter each deserve a case, so that neither drifts into the new error.

@@ -2,7 +2,8 @@
  * Maps a filter chain step to the view model that edits that step's filter options, choosing it by
  * the runtime type of the step's filter. Callers pass the step plus two optional lookup delegates
  * for sample rename items. Only a few editors receive those delegates, and a filter type with no
- * arm gets no editor at all.
+ * arm gets no editor at all. When building an editor fails, the error names the runtime type of
+ * the filter it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// count, trim-between, audio tag and date-taken editors. The count and trim-between editors
     /// also receive a null source folder resolver.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="step"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The filter has an editor, but building it failed. The message names the filter's runtime type
+    /// and the resolvers that were supplied; the original failure is the inner exception.
+    /// </exception>
     internal static FilterOptionsEditorViewModel? Create(
         FilterChainStepViewModel step,
         Func<IReadOnlyList<Zenterel.Models.Rename.RenameItem>>? resolveSampleRenameItems = null,
@@ -52,11 +58,40 @@
         // than at step.Filter below.
         ArgumentNullException.ThrowIfNull(step);
 
+        // A step without a filter has nothing to edit, which is not a failure.
+        Type? filterType = step.Filter?.GetType();
+        if (filterType is null)
+        {
+            return null;
+        }
+
+        // Cancellation may come from a caller's resolver and is no editor failure, so it passes
+        // through unwrapped.
+        try
+        {
+            return CreateForFilter(step, resolveSampleRenameItems, resolveRenameItemByFullPath);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(filterType, resolveSampleRenameItems is not null, resolveRenameItemByFullPath is not null, ex),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Selects and builds the editor; exceptions from editor constructors are left to the caller.
+    /// </summary>
+    private static FilterOptionsEditorViewModel? CreateForFilter(
+        FilterChainStepViewModel step,
+        Func<IReadOnlyList<Zenterel.Models.Rename.RenameItem>>? resolveSampleRenameItems,
+        Func<string, Zenterel.Models.Rename.RenameItem?>? resolveRenameItemByFullPath)
+    {
         // Arms are tested top to bottom and the first match wins, so order matters. Interface and
         // base type patterns such as ICountOptionsFilter and ImageTagSetterFilterBase claim every
         // filter that implements or derives from them, ahead of any later arm that filter would
-        // also match. A null Filter matches no type pattern and falls to the discard arm, which
-        // returns null.
+        // also match. Create has already returned for a null Filter, so the discard arm is reached
+        // only by a filter type that has no editor.
         return step.Filter switch
         {
             SpaceCharacterFilter => new SpaceCharacterFilterEditorViewModel(step),
@@ -92,4 +127,22 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Names the filter's runtime type because one editor can serve several filter types, so the
+    /// editor in the stack trace does not identify the filter.
+    /// </summary>
+    private static string DescribeFailure(
+        Type filterType,
+        bool hasSampleRenameItems,
+        bool hasRenameItemByFullPath,
+        Exception cause)
+    {
+        return $"The options editor for filter type '{filterType.FullName}' could not be created. "
+            + $"Sample rename items lookup: {DescribeLookup(hasSampleRenameItems)}; "
+            + $"rename item by full path lookup: {DescribeLookup(hasRenameItemByFullPath)}. "
+            + $"Cause: {cause.Message}";
+    }
+
+    private static string DescribeLookup(bool supplied) => supplied ? "supplied" : "not supplied";
 }
